Renaming a can alias to a blank name saves the blank, so the alias ends up with no usable label. There is also no way to go back to the can's own name after a rename, short of looking it up and typing it in again. An empty, missing or whitespace-only name given to a rename should put the can's current name back on the alias. If that can no longer be found, the rename should fail and leave the alias unchanged. Any other name should be saved exactly as it is today.

UpdateCan looks the alias up through FindById, throws CanAliasNotFoundException when nothing comes back, then assigns whatever name it receives and hands the alias to Update. Nothing in the method looks at the value. An empty string, a run of spaces or a null that slips past the non-nullable annotation all become the alias's name.

That gap sits next to a missing ability. An alias begins life with its can's name, as the comment at the top of the class says, but once somebody renames it the link to that starting value is gone. Getting it back means finding the can elsewhere and copying its name by hand. A blank name has no sensible meaning as a label, so it is a natural way to ask for the starting name again, and giving it that meaning closes both gaps at once.

Take an alias called "Small tin" whose can is named "Quart". Today UpdateCan with "" sets Name to "" and saves it, and with "   " it saves the three spaces. With the new behaviour both calls save "Quart". UpdateCan with "Pint" saves "Pint" before and after, and " Pint " keeps its surrounding spaces in both cases. I deliberately do not trim, because cleaning up real names is a different request and would alter what callers get for input that works now.

I considered a separate reset method, but the class is registered as the implementation of ICanAliasService, so callers most likely hold the interface. A public method that exists only on the class would not reach them, while UpdateCan already does and its signature can stay as it is. Rejecting blank names with an exception is the other obvious choice. It would stop the bad data, but it would still leave nobody able to restore a name, and it would make calls fail that succeed today.

The restored name should be the can's name at the moment of the call, not the one it had when the alias was created. The alias carries a CanId, and the can service can be asked for that can, so the current name is within reach without storing anything new. If the can has itself been renamed from "Quart" to "Quart, metal" in the meantime, a blank rename gives "Quart, metal", which is also what an alias created at that moment would start with.

The dealer package listing already does the lookup I need: it fetches cans by id and turns them into a dictionary keyed by Id. I move that pair of steps into a private GetCansById and let both paths use it. The listing still passes the same ids, builds the same dictionary and reads it with the same indexer, so its results, order and exceptions stay put. Its comment names ToDictionary as the source of one failure, and since that call now lives in the helper, the comment has to point there instead.

The awkward case is an alias whose can does not come back from GetCans. The listing already lets the indexer throw KeyNotFoundException there, and I follow the same rule for a blank rename rather than invent a second convention. The lookup is awaited before the assignment takes place, so in that case the alias keeps its name in memory and Update is never reached. GetCans may raise something of its own for an unknown id; that still has to be checked, but either way nothing is saved. The order of checks also matters: a missing alias must still give CanAliasNotFoundException first, whatever the name is.

An ordinary rename should not pay for any of this. The can service is only consulted when string.IsNullOrWhiteSpace says the name is blank, so a real name costs the same two repository calls as now and does not depend on the can still existing. Aliases already saved with a blank name are not repaired on their own, but renaming one of them to blank again now fixes it. Any validation in front of the service that turns blank names away would probably keep this from being used through that route, which is worth checking separately.

Tests should pin down that "", "   " and null each save the can's current name, and that " Pint " arrives at Update untouched with no call to GetCans. One more should have GetCans return an empty list for a blank rename and expect KeyNotFoundException with Update never called. A missing alias combined with a blank name should still give CanAliasNotFoundException. For the listing, a case with two aliases on two cans is enough to show that the shared lookup still pairs each alias with its own can.

@@ -2,8 +2,9 @@
  * Manages can aliases, each tying a can's name to a product and a dealer package, through the
  * alias repository, and uses the can service to read the underlying cans. Creating copies each
  * can's current name into a new alias and saves them in bulk; renaming and deleting look the alias
- * up first and throw CanAliasNotFoundException when it is missing. Listing by dealer package joins
- * each alias to its can to build detail records.
+ * up first and throw CanAliasNotFoundException when it is missing. Renaming to a blank name puts
+ * the can's current name back on the alias. Listing by dealer package joins each alias to its can
+ * to build detail records.
  */
 using Selratia.ColorHub.Domain.PackageAggregate;
 using Selratia.ColorHub.Exceptions;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// One alias is created per can that GetCans returns, so ids with no matching can produce no
-    /// alias; all new aliases are saved in a single bulk call.
+    /// alias; all new aliases are saved in a single bulk call. Each alias starts with the can's
+    /// current name, which a blank rename through UpdateCan brings back.
     /// </summary>
     public async Task<IList<CanAlias>> CreateCanAlias(Guid dealerPackageId, Guid productId, IEnumerable<Guid> canIds) {
         List<CanAlias> toSave = (await canService.GetCans(canIds))
@@ -48,28 +50,53 @@
         return await canAliasRepository.Delete(canAlias);
     }
 
+    /// <summary>
+    /// Renames an alias. The id is passed to the alias repository's FindById. A null, empty or
+    /// whitespace name restores the current name of the underlying can; any other name is stored
+    /// exactly as given. When the name is blank and the can is not returned, KeyNotFoundException
+    /// is thrown and nothing is saved.
+    /// </summary>
     public async Task<CanAlias> UpdateCan(Guid canId, string name) {
         CanAlias? canAlias = await canAliasRepository.FindById(canId);
         if (canAlias == null) throw new CanAliasNotFoundException();
 
-        canAlias.Name = name;
+        canAlias.Name = string.IsNullOrWhiteSpace(name)
+            ? await GetCurrentCanName(canAlias.CanId)
+            : name;
         return await canAliasRepository.Update(canAlias);
     }
 
     /// <summary>
-    /// Joins aliases to cans by CanId. ToDictionary throws if the same can is returned twice, and
+    /// Joins aliases to cans by CanId. GetCansById throws if the same can is returned twice, and
     /// the indexer throws KeyNotFoundException when an alias's can is not returned.
     /// </summary>
     public async Task<IList<CanAliasDetail>> GetCanAliasesByDealerPackage(Guid packageId) {
         List<CanAlias> canAliases = await canAliasRepository.GetCanAliasDealerPackage(packageId);
 
         List<Guid> ids = canAliases.Select(can => can.CanId).ToList();
-        IList<Domain.CanAggregate.Can> retrievedCans = await canService.GetCans(ids);
-        Dictionary<Guid, Domain.CanAggregate.Can> cans = retrievedCans.ToDictionary(can => can.Id, can => can);
+        Dictionary<Guid, Domain.CanAggregate.Can> cans = await GetCansById(ids);
 
         return canAliases.Select(can => can.ToDetail(cans[can.CanId])).ToList();
     }
 
     public Task<IList<CanAlias>> FindByCanId(Guid canId) =>
         canAliasRepository.FindByCanId(canId);
+
+    /// <summary>
+    /// The name the can has now. The indexer throws KeyNotFoundException when the can is not
+    /// returned.
+    /// </summary>
+    private async Task<string> GetCurrentCanName(Guid canId) {
+        Dictionary<Guid, Domain.CanAggregate.Can> cans = await GetCansById(new List<Guid> { canId });
+        return cans[canId].Name;
+    }
+
+    /// <summary>
+    /// Cans keyed by id. Ids with no matching can are absent from the result, and ToDictionary
+    /// throws if the same can is returned twice.
+    /// </summary>
+    private async Task<Dictionary<Guid, Domain.CanAggregate.Can>> GetCansById(List<Guid> ids) {
+        IList<Domain.CanAggregate.Can> retrievedCans = await canService.GetCans(ids);
+        return retrievedCans.ToDictionary(can => can.Id, can => can);
+    }
 }
